When a keypad backlight payload is read from a reader or given as a hex string, only its colour byte survives. The fifteen bytes after it are replaced with fixed defaults when the payload is written again, so changing only the colour can reset the reader's other keypad settings.

A complete payload should keep those bytes when it is encoded, including after a colour change and through a configuration template. The template's RAW entry should hold the payload when those bytes differ from the defaults and stay null otherwise. Incomplete payloads, unknown colour codes and existing templates must behave as they do now.

The payload for this setting is one colour byte followed by fifteen more bytes. Properties takes a hex string, looks at the first byte, maps it to a BacklightColor and forgets everything else. Encode then writes the colour's enum value as two hex digits and appends DEFAULT_VALUE_WITHOUT_BACKLIGHT_COLOR. So whatever arrives after the colour byte, the same thirty digits go out.

That is harmless while every payload carries the default tail, and wrong as soon as one does not. The build overload that receives currentOidValues rebuilds Props from the first reported value, so it starts from what the reader really holds. It keeps the reader's colour and then overwrites the reader's other fifteen bytes with constants. A class whose purpose is the backlight colour should not reset bytes it does not interpret.

Take "03AA02000003FF050100000000000000" as an input. The first byte is 3, so the colour is Amber. Today Encode gives the Amber digits, probably "03" since the enum values seem to follow the codes, and then "FF01000003FF050100000000000000". The "AA02" after the colour has become "FF01". With the bytes kept, the result is the input itself. If the colour is then set to Blue, only the first two digits change and "AA02000003FF050100000000000000" follows them unchanged.

The cause is that Properties has nowhere to hold the remaining bytes. It has a private value field that the constructor never assigns, because the parameter of the same name hides it, and a RAW property that the constructor leaves null. I replace the unused field with one for the digits after the colour, and let null in it mean the default tail. Encode then has one simple choice: the kept digits if there are any, otherwise the constant.

I considered keeping the whole input string and swapping its first two digits in Encode. That stores the colour twice, once in the string and once in KeypadBacklightColor, and the two drift apart as soon as somebody picks another colour. Holding only the digits after the colour leaves KeypadBacklightColor as the single source for the first byte, which is how Encode already treats it.

I also considered giving the fifteen bytes names and types. Nothing in this class says what any of them mean, so named members would be guesses. Carrying them as opaque digits is enough to stop the loss and claims nothing about their meaning.

Templates need the same care. ToConfigurationTemplateItemInfo serialises the opted-in members of Props, and the constructor taking a ConfigurationItemInfo reads them back. If the kept digits live only in a private field, that round trip drops them. RAW is already an opted-in string member, so it is the natural carrier, and no new name enters the stored JSON. Its getter returns the encoded payload when there are kept digits, and its setter takes the tail out of whatever it is given.

Saved data must not shift under anyone, so RAW stays null whenever the tail equals the default. A template built from a default payload therefore serialises as it does now, and an existing template with a null RAW yields the default tail. The order in which the deserialiser sets the members does not matter either: RAW touches only the tail, and the colour comes only from KeypadBacklightColor. If a template's RAW starts with "05" but its colour member says Blue, Blue is written.

Making RAW computed does change it slightly for code that assigns it directly. Today it hands back exactly what was stored, while Encode ignores it. Afterwards an assigned complete payload affects Encode, and reading RAW back shows the current colour in the first byte, or null if the tail is the default or the text is unusable. I accept that, because a RAW that disagrees with the payload actually written would be worse.

Incomplete input needs a clear rule. The string "03" gives Amber and the full default tail today, and it should go on doing so. I keep the tail only if the string has exactly as many characters as DEFAULT_VALUE, which is 32, and all of them are hex digits. Anything shorter, longer or containing separators falls back to the constant. Patching a partial tail with defaults would produce a mixture that no reader ever reported, so I prefer all or nothing.

That check works on the text itself and does not call HexToBytes a second time. The constructor still calls HexToBytes for the colour exactly as before, so malformed constructor input fails or succeeds as it does now. The RAW setter, which accepts any string today, still accepts any string and never throws on a strange one. The kept digits are turned to upper case, because Encode already writes the colour with "X2" and the constant is in upper case.

Unknown colour codes stay as they are. A first byte of 9 matches no case, leaves KeypadBacklightColor at its default, and Encode writes that default's value. Preserving such a code would need a way to tell a default nobody chose from one the user picked deliberately, and that is a separate question. The bytes after an unknown code are kept all the same, since they do not depend on the colour mapping.

KeyPadConfiguration stores the result of Encode in its RawKeypadBacklightColor and later builds this class from that string. The strings it has saved so far end in the default tail, so they encode as before, while newly captured ones will carry the reader's own bytes along. What still needs checking is whether reported values arrive as plain 32-digit hex; if they carry separators, the tail falls back to the default, which is today's result.

The tests should pin the round trip of a payload with a non-default tail, the same payload after a colour change, and a lower-case input coming out in upper case. They should also cover "03", an overlong string and a null, each giving the default tail. For templates, I would assert that RAW is null for the default payload, and that a non-default tail survives ToConfigurationTemplateItemInfo followed by the ConfigurationItemInfo constructor. One more test should pass a reported value to the build overload and check that the item carries the reader's own bytes.

@@ -1,6 +1,8 @@
 /*
  * Builds the single reader configuration item for the keypad backlight setting. The payload is a
- * hex string whose first byte selects the colour and whose remaining bytes are a fixed tail. A
+ * hex string whose first byte selects the colour. The fifteen bytes after it are called the tail
+ * here. This class does not interpret the tail, it only carries it: a complete payload keeps its
+ * own tail through Encode and through a template, and everything else gets the default tail. A
  * Properties instance is created from a hex string, from a template's JSON properties or from the
  * default value. Its Encode output is wrapped in one GenericConfigurationItem under a fixed OID.
  * That item is cached in cfgItem by the first build call, so whichever build overload runs first
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using QuaroFen.ArtemisManager.Configuration.DataModel;
 using QuaroFen.Asn1.ConfigurationItems;
@@ -38,6 +41,16 @@
          DEFAULT_VALUE
         = "01FF01000003FF050100000000000000";
 
+        /// <summary>
+        /// Number of hex digits that the colour byte takes at the start of a payload.
+        /// </summary>
+        private const int
+        COLOR_DIGITS
+        = 2;
+
+        /// <summary>
+        /// The default tail. It is written when no complete payload supplied a tail of its own.
+        /// </summary>
         private const string
          DEFAULT_VALUE_WITHOUT_BACKLIGHT_COLOR
         = "FF01000003FF050100000000000000";
@@ -68,6 +81,10 @@
 
         public EnhancedKeyPadConfiguration.Properties Props { get; private set; }
 
+        /// <summary>
+        /// Takes the colour from the first byte of the hex string and, if the string is a complete
+        /// payload, keeps the bytes after it as well.
+        /// </summary>
         public EnhancedKeyPadConfiguration(String value)
         {
             Props = new Properties (value);
@@ -75,6 +92,8 @@
 
         public EnhancedKeyPadConfiguration(ConfigurationItemInfo itemInfo)
         {
+            // RAW brings back the tail and KeypadBacklightColor the colour. Templates whose RAW is
+            // null or missing get the default tail.
             Props = itemInfo.Properties.ToObject<Properties>();
         }
 
@@ -101,8 +120,9 @@
             List<IReaderConfigurationItem> generics = new List<IReaderConfigurationItem>();
 
             // When nothing is cached and the reader reported current values, Props is rebuilt from
-            // the first value only. The reader's colour byte is kept, while the rest of the
-            // payload is replaced by the fixed tail when Encode runs.
+            // the first value only. The reader's colour is kept, and so are the bytes after it as
+            // long as the reported value is a complete payload. Otherwise Encode writes the
+            // default tail.
             if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0) {
                 this.Props = new Properties (currentOidValues [0].Value);
                 cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Encode(), "");
@@ -132,7 +152,8 @@
         public ConfigurationItemInfo ToConfigurationTemplateItemInfo()
         {
             // Uses the same Id as the Id property and serialises only the opted-in members of
-            // Props into the template.
+            // Props into the template. A tail that differs from the default travels in RAW, which
+            // is null in all other cases.
             return new ConfigurationItemInfo
             {
                 Id = "7639ea18-aa57-11ea-bb37-0242ac130002",
@@ -142,15 +163,37 @@
         }
 
         /// <summary>
-        /// Only members marked JsonProperty are serialised, so the private value field stays out of
-        /// the template JSON.
+        /// Only members marked JsonProperty are serialised, so the private tail field stays out of
+        /// the template JSON. Its content reaches the template through RAW.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class Properties
         {
-            private String value;
+            /// <summary>
+            /// Hex digits that follow the colour byte, in upper case. Null stands for the default
+            /// tail.
+            /// </summary>
+            private String tail;
+
+            /// <summary>
+            /// The complete payload if its tail differs from the default one, otherwise null.
+            /// Setting it changes only the tail. The colour digits of the assigned string are
+            /// ignored, because KeypadBacklightColor alone decides the colour. That also makes
+            /// the result independent of the order in which a template's members are read.
+            /// </summary>
             [JsonProperty]
-            public String RAW { get; set; }
+            public String RAW
+            {
+                get
+                {
+                    return tail == null ? null : Encode ();
+                }
+                set
+                {
+                    tail = ReadTail (value);
+                }
+            }
+
             [JsonProperty]
             public bool IsEnabled { get; set; }
 
@@ -158,12 +201,15 @@
             public BacklightColor KeypadBacklightColor { get; set; }
 
             /// <summary>
-            /// Reads only the first byte of the hex string. Codes 0 to 7 pick a colour. Any other
-            /// code, like a null string, leaves KeypadBacklightColor at its default. For example,
-            /// "03FF..." gives a first byte of 3 and so Amber.
+            /// Reads the colour from the first byte of the hex string. Codes 0 to 7 pick a colour.
+            /// Any other code, like a null string, leaves KeypadBacklightColor at its default. For
+            /// example, "03FF..." gives a first byte of 3 and so Amber. The bytes after the colour
+            /// are kept for Encode if the string is a complete payload, whatever the colour code.
             /// </summary>
             public Properties(string value)
             {
+                tail = ReadTail (value);
+
                 if(value != null) {
                     switch (value.HexToBytes() [0]) {
                         case 0: KeypadBacklightColor = BacklightColor.Black;    break;
@@ -178,14 +224,45 @@
                 }                
             }
 
+            /// <summary>
+            /// Returns the digits after the colour byte in upper case. The result is null if the
+            /// payload is not complete or if its tail is the default one, so that RAW stays null
+            /// for every payload that the colour alone can describe.
+            /// </summary>
+            private static String ReadTail(String payload)
+            {
+                if (!IsCompletePayload (payload)) {
+                    return null;
+                }
+
+                String digits = payload.Substring (COLOR_DIGITS).ToUpperInvariant ();
+
+                return digits == DEFAULT_VALUE_WITHOUT_BACKLIGHT_COLOR ? null : digits;
+            }
+
+            /// <summary>
+            /// A payload is complete if it has exactly the length of the default value and consists
+            /// of hex digits only. A shorter or longer one is not patched up, since that would mix
+            /// reported bytes with default ones.
+            /// </summary>
+            private static bool IsCompletePayload(String payload)
+            {
+                return payload != null
+                    && payload.Length == DEFAULT_VALUE.Length
+                    && payload.All (Uri.IsHexDigit);
+            }
+
+            /// <summary>
+            /// Builds the payload from the current colour and the kept tail.
+            /// </summary>
             public String Encode()
             {
                 var sb = new StringBuilder();
                 // Writes the colour's underlying enum value as two uppercase hex digits and then
-                // the fixed 30-digit tail. The payload is therefore always one colour byte plus
-                // the same 15 bytes, and the other bytes of a parsed input are never reproduced.
+                // the 30-digit tail. The payload is therefore always one colour byte plus 15
+                // bytes, taken from the parsed input if it had a tail of its own.
                 sb.Append(((byte)KeypadBacklightColor).ToString("X2"));
-                sb.Append(DEFAULT_VALUE_WITHOUT_BACKLIGHT_COLOR);
+                sb.Append(tail ?? DEFAULT_VALUE_WITHOUT_BACKLIGHT_COLOR);
 
                 return sb.ToString();
             }
